An active power-up gives players no sign that it is about to run out: its label stays the same until the effect ends. Let designers choose, per power-up, how many final seconds the label blinks, so players can react in time. Unless set, nothing changes.

While a power-up runs, Update takes Time.deltaTime off _durationTimer and does one thing with the result: at zero or below it clears enabled. The remaining time never reaches the Label, so the last second looks like the first. The public fields offer a type, a particle system and a label, with nothing that lets a designer ask for a warning. The timer already holds the needed value, so this is the natural place to derive one.

I want a public warning length in seconds, defaulting to zero, because a warning that appears unasked would alter every power-up already set up. I work the blink out from _durationTimer itself instead of keeping a second timer or a coroutine: a restarted duration then moves the label out of its warning without any extra reset. The particle system could carry the signal too, but stopping it lets live particles linger, so the label is crisper. The blink rate can be a constant, which also rules out a zero interval.

The order inside Update matters. Clearing enabled makes Unity call OnDisable at once, and that probably hides the label, so Update has to return there or it could show the label again on an ended effect. A stopped match timer must not freeze the label in its hidden phase, so the label counts as visible whenever the match timer is not running. The same goes for a timer at zero or below, and for one above the warning length. A warning longer than the duration simply blinks throughout. The label has to be a separate object from the one carrying PowerUp, since hiding that one would stop Update; the tests build it as a child, and prefabs still have to be checked.

With a warning of 1.5 seconds and the match timer running, 1.4 seconds left gives a remainder of 0.4 against a 0.25 interval, so the label is hidden; 1.2 left gives 0.2, so it shows. Today Update leaves the label alone at both values. Tests should pin those two, a pause during the hidden phase, a restart during the warning, expiry leaving the label off, and a zero setting never touching it from Update.

@@ -31,6 +31,11 @@
 
 		public ParticleSystem Particle;
 		public GameObject Label;
+		// Seconds before the end of the effect at which the label starts to blink. Zero means no
+		// warning.
+		public float ExpiryWarningTime = 0f;
+
+		const float WarningBlinkInterval = 0.25f;
 
 		CharacterDataProvider m_dataProvider;
 		float _durationTimer;
@@ -100,8 +105,23 @@
 				if (_durationTimer <= 0)
 				{
 					enabled = false;
+					// OnDisable has already run, so the label must not be touched again.
+					return;
 				}
 			}
+
+			if (ExpiryWarningTime > 0)
+			{
+				Label.SetActive(IsLabelVisible());
+			}
+		}
+
+		bool IsLabelVisible()
+		{
+			// Outside the warning, and while the match timer is stopped, the label stays on.
+			if (!MatchController.MatchTimerRunning || _durationTimer <= 0 || _durationTimer > ExpiryWarningTime) return true;
+
+			return _durationTimer % (WarningBlinkInterval * 2f) < WarningBlinkInterval;
 		}
 
 		void OnDisable()
